A rule-based axis container is an owned element: it has one parent and should have one position in the collection that holds it. Today the same instance can be added or inserted again into a collection that already contains it, and it then occupies two positions while still being one object. Changing "one" entry silently changes the other, and anything walking the collection meets it twice. Adding or inserting an instance the collection already holds should fail with an ArgumentException and leave the collection and the item unchanged. Distinct instances with identical content must still be accepted.

Add and Insert both do the same two things: they pass the item to the base collection and then set its ParentElement to this collection. Neither asks whether the item is already in there. The parent assignment shows that the collection is meant to own its items, and ownership implies a single place. A second Add of the same object breaks that, because the base stores another reference and the parent is set to the value it already had, so nothing signals the mistake.

Take a collection holding one container A. Under the present lines, Add(A) runs base.Add again and the contents become A, A, assuming the base appends like an ordinary list, which is how this class treats it. With B, A in the collection, Insert(0, A) gives A, B, A. Anyone who then edits the entry at index 0 also edits the one at index 2. Code that writes the collection out probably emits the axis twice, which would be a wrong description of the value and not just an untidy list.

With the check in place, both calls throw an ArgumentException before the base is touched. The first collection stays A and the second stays B, A. ParentElement is not assigned either, so the item is as it was. Running the check first matters: if I looked only after base.Add, I would have to take the item out again, and with a duplicate there is the extra question of which of the two entries to remove.

I considered quietly ignoring a repeated Add. The end state would look reasonable, but Insert has no equally clear answer: the caller names an index, and leaving the item elsewhere ignores that request. Treating Insert as a move would need removal and an adjusted index, which is a feature of its own. Throwing gives both methods one rule and points at the faulty call. ArgumentException with the parameter name item is the ordinary type for this, and it needs the System namespace imported at the top of the file, outside the namespace declaration.

The comparison has to be by reference. Two axis containers can legitimately carry the same values, for example when two axes follow the same rule, and they must remain separate entries. If the item type defines its own equality, a value-based lookup could reject such a pair. object.ReferenceEquals leaves no doubt: A and a separately created A2 with equal content are both accepted, while A and A are not.

The scan walks the collection the same way the shortname indexer already does, so it needs nothing new from the base class. It makes each addition linear in the number of items. A set of known instances would be faster, but it would have to follow every removal and clear that goes through the base, and it would give wrong answers as soon as one was missed. The number of axes on a value is probably small, so I prefer the plain loop.

There are limits I want to keep explicit. An item that sits in a different collection is still accepted and re-parented exactly as now, since the check looks only at this collection. A null still reaches the ParentElement assignment and fails there as before, unless an earlier failed call left a null behind, in which case the check throws first. For Insert, a contained item combined with a bad index now reports the duplicate before the base gets to look at the index. Both are errors, so I accept that order.

Callers that create the collection are not affected: ApplicationRuleBasedValueSpecification constructs it with itself as the parent, and construction adds nothing. What a caller can notice is the new exception, so I document it on both methods and state the rule on the class. One thing still has to be checked: whether any code reorders axes by inserting an item at its new place before removing the old entry, because that order would now fail and has to be reversed. Calls that reach the base collection's own methods through a base-typed reference may also bypass the check, just as they may bypass the parent assignment.

A test should add A twice and expect the ArgumentException, then confirm that the collection still enumerates A exactly once and that its parent is still the collection. The same goes for Insert, with the duplicate placed both before and after the existing entry. A third case should add two distinct containers with equal content and find both, in order. Finally, adding A to a second collection should still succeed, so that the rule does not grow wider than intended.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -6,6 +7,11 @@
 	///	<summary>
 	///	Implements class RuleBasedAxisContCollection.
 	///	</summary>
+	///	<remarks>
+	///	The collection owns its items: each item has this collection as its parent and takes
+	///	exactly one position in it. Adding or inserting an instance that is already contained is
+	///	therefore rejected. Different instances with the same content are allowed.
+	///	</remarks>
 	public class RuleBasedAxisContCollection : AutosarObjectCollection<IRuleBasedAxisCont>, IRuleBasedAxisContCollection
 	{
 
@@ -46,13 +52,35 @@
 			}
 		}
 
+		///	<summary>
+		/// Checks that the specified IRuleBasedAxisCont does not yet have a position in the collection.
+		///	</summary>
+		///	<param name="item">The IRuleBasedAxisCont which is about to be added or inserted.</param>
+		///	<exception cref="ArgumentException">The given instance is already contained in the collection.</exception>
+		private void EnsureNotContained(IRuleBasedAxisCont item)
+		{
+			foreach (IAutosarObject childObject in this) {
+				// Only the identity counts. Two axes may follow the same rule, so separate
+				// instances with equal content are valid neighbours.
+				if (object.ReferenceEquals(childObject, item)) {
+					throw new ArgumentException(
+						"The given IRuleBasedAxisCont is already contained in the collection.",
+						"item");
+				}
+			}
+		}
+
 		
 		///	<summary>
 		/// Adds the specified IRuleBasedAxisCont to the RuleBasedAxisContCollection.
 		///	</summary>
 		///	<param name="item">The IRuleBasedAxisCont to add.</param>
+		///	<exception cref="ArgumentException">The given instance is already contained in the collection.</exception>
         public void Add(IRuleBasedAxisCont item)
 		{
+			// Checked before the base Add, so a rejected item leaves the collection unchanged.
+			EnsureNotContained(item);
+
 			base.Add(item);
 			// The parent is set after the base Add, so an item that fails to be added keeps its
 			// old parent.
@@ -76,8 +104,13 @@
 		///	</summary>
 		///	<param name="index">The index at which the IRuleBasedAxisCont shall be insertd.</param>
 		///	<param name="item">The IRuleBasedAxisCont to insert.</param>
+		///	<exception cref="ArgumentException">The given instance is already contained in the collection.</exception>
         public void Insert(int index, IRuleBasedAxisCont item)
 		{
+			// Insert does not move an item. One that is already contained has to be removed first
+			// to get a new position.
+			EnsureNotContained(item);
+
 			base.Insert(index, item);
 			// The item is re-parented only after the base Insert has checked the index and stored
 			// it.
